The code-behind of the native method call dialog is more roundabout than its job needs. The configuration is declared twice, as a field and as a property that only returns that field. The constructor mixes the dialog's own state with the setup of the minimum-size view. That setup also names the CanBeUsedAsMinimumSize property in a plain string, so renaming the property would compile and quietly leave live filtering watching a name that no longer exists. Please simplify this without changing what the dialog does: its public surface, data context, filtering and focus handling should stay as they are.

The constructor builds a NativeMethodCallConfiguration from methodTarget, stores it in _methodCallConfiguration, and then reads it back through the MethodCallConfiguration property to set DataContext. The property getter does nothing except return that readonly field. So one piece of state has two declarations and two names, and the constructor uses both names in consecutive statements. A get-only auto-property expresses the same thing once. It can still be assigned only during construction, so the guarantee that readonly gives today is kept.

The second half of the constructor is a separate concern: it looks up the arrayMinimumSizeView resource, turns on live filtering, registers a property name and attaches MinimumSizeCandidateFilter. I want that in its own private method, AttachMinimumSizeFilter, next to the handler it attaches. The constructor then reads as three steps after InitializeComponent: create the configuration, publish it as the data context, attach the filter. The order of those steps stays as it is now, and the resource lookup still happens after InitializeComponent. The assignment to MethodCallConfiguration has to remain in the constructor itself, because a get-only property cannot be set from a helper method.

The string passed to LiveFilteringProperties.Add is the one real weakness here. The handler reads descriptor.CanBeUsedAsMinimumSize, which the compiler checks, while the registration repeats the same name as a literal, which it does not check. Suppose someone renames the property to CanBeMinimumSize and fixes only the compile errors. The handler is then correct, but the view is still told to watch "CanBeUsedAsMinimumSize". The filter would probably still run when the view is first filled, and then fail to rerun when a descriptor's value changes, which is easy to miss. With nameof(NativeMethodIODescriptor.CanBeUsedAsMinimumSize), that rename breaks the build until both places agree. Today the expression yields exactly "CanBeUsedAsMinimumSize", so the registered value is identical.

The filter's outcome must not move. For a descriptor whose CanBeUsedAsMinimumSize is false, the present code sets e.Accepted to false and the item is hidden; the new code does the same. For an item that is not a NativeMethodIODescriptor, the as cast gives null, the if body is skipped and Accepted keeps its default of true, both before and after. The comment explaining that second case currently sits inside the branch that handles descriptors, where it describes the path not taken. I move that explanation into a summary on the handler, so that it covers both cases.

I considered collapsing the handler into a single assignment such as descriptor == null || descriptor.CanBeUsedAsMinimumSize. That would write true for non-descriptors instead of leaving Accepted alone, which differs if another handler on the same view has already rejected the item. The saving is two or three lines, so I keep the if. I also keep the fully qualified System.Windows.Data.FilterEventArgs in the signature: it may be there to avoid a clash with another type of that name, and shortening it gains little.

The remaining simplification is the doubled parentheses in the resource cast, in the null test and in the e.Source is TabItem check of ParametersTab_GotFocus. They add nothing to evaluation order. The focus rule itself stays: an event whose Source is a TabItem moves focus to ParameterNameBox, and one whose Source is a text box does not.

Callers depend on the public property. NativeMethodCallViewModel constructs the dialog from a SelectedMethodCallTarget, then reads MethodCallConfiguration.Changed and calls ToNativeMethodCallTargetBuilder on the same object. The property keeps its name, type and public getter, so that code compiles and receives the same instance that serves as DataContext. Both nameof and get-only auto-properties need C# 6. nameof is already used in VIFeatureToggles, so the language version is probably sufficient here too, but the project setting should be checked.

A test should pin down that DataContext and MethodCallConfiguration are the same object after construction. It should also check that the view's LiveFilteringProperties contains "CanBeUsedAsMinimumSize", and that a descriptor disappears from the view when that property turns false. Such a test needs an STA thread because it creates a window. The compiler covers the rest, since no reference to the old field may remain.

@@ -17,7 +17,10 @@
     /// </summary>
     public sealed partial class NativeMethodCallConfigurationDialog : BaseWindow
     {
-        private readonly NativeMethodCallConfiguration _methodCallConfiguration;
+        /// <summary>
+        /// The NativeMethodCallConfiguration object associated with this dialog.
+        /// </summary>
+        public NativeMethodCallConfiguration MethodCallConfiguration { get; }
 
         /// <summary>
         /// Initializes a new instance of the NativeMethodCallConfigurationDialog.
@@ -25,34 +28,34 @@
         public NativeMethodCallConfigurationDialog(NativeMethodCallTarget methodTarget)
         {
             this.InitializeComponent();
-            this._methodCallConfiguration = new NativeMethodCallConfiguration(methodTarget);
+            this.MethodCallConfiguration = new NativeMethodCallConfiguration(methodTarget);
             this.DataContext = this.MethodCallConfiguration;
-            CollectionViewSource arrayMinimumSizeView = ((CollectionViewSource)(this.Resources["arrayMinimumSizeView"]));
+            this.AttachMinimumSizeFilter();
+        }
+
+        /// <summary>
+        /// Limits the arrayMinimumSizeView resource to descriptors that can serve as an array's minimum size.
+        /// </summary>
+        private void AttachMinimumSizeFilter()
+        {
+            CollectionViewSource arrayMinimumSizeView = (CollectionViewSource)this.Resources["arrayMinimumSizeView"];
             // Live filtering on CanBeUsedAsMinimumSize makes the view rerun the filter whenever
             // that property changes on a descriptor, not only when items are added or removed.
             arrayMinimumSizeView.IsLiveFilteringRequested = true;
-            arrayMinimumSizeView.LiveFilteringProperties.Add("CanBeUsedAsMinimumSize");
+            arrayMinimumSizeView.LiveFilteringProperties.Add(nameof(NativeMethodIODescriptor.CanBeUsedAsMinimumSize));
             arrayMinimumSizeView.Filter += this.MinimumSizeCandidateFilter;
         }
 
+        /// <summary>
+        /// Accepts a descriptor only if it can be used as a minimum size. Items that are not
+        /// descriptors keep the default Accepted value of true.
+        /// </summary>
         private void MinimumSizeCandidateFilter(object sender, System.Windows.Data.FilterEventArgs e)
         {
             NativeMethodIODescriptor descriptor = e.Item as NativeMethodIODescriptor;
-            if ((descriptor != null))
+            if (descriptor != null)
             {
-                // Items that are not descriptors keep the default Accepted value of true.
                 e.Accepted = descriptor.CanBeUsedAsMinimumSize;
-            }
-        }
-
-        /// <summary>
-        /// The NativeMethodCallConfiguration object associated with this dialog.
-        /// </summary>
-        public NativeMethodCallConfiguration MethodCallConfiguration
-        {
-            get
-            {
-                return this._methodCallConfiguration;
             }
         }
 
@@ -64,7 +67,7 @@
             // GotFocus bubbles up from controls inside the tab, so the source check moves focus
             // only when the tab item itself receives it. Without the check, clicking any field in
             // the tab would pull focus back to the name box.
-            if ((e.Source is TabItem))
+            if (e.Source is TabItem)
             {
                 this.ParameterNameBox.Focus();
             }
